In the 512-bit vector operations, integer Divide and the two ShuffleXyzwToZyxw overloads are more expensive than they need to be. Integer Divide uses the generic vector operator, although the processor has no integer vector divide behind it. The shuffles use a sixteen-entry index table for a swap that never leaves a pixel. This code runs per pixel, so the cost adds up. On processors with AVX-512F, make these members cheaper. Every result must stay the same, including what happens for zero divisors and for int.MinValue / -1, and other processors must behave as they do today.

Integer Divide is just `left / right` on two `Vector512<int>` values. It looks like one operation, as the float version is, but x86 has no packed integer divide instruction. The operator therefore probably breaks down into scalar divides, with each lane taken out of the register and put back. The members exist so that pixel code handles sixteen lanes per call, and this one probably gives most of that away.

The two `ShuffleXyzwToZyxw` overloads have a milder form of the same problem. They pass `Vector512.Shuffle` a full sixteen-entry index vector: 2, 1, 0, 3, then 6, 5, 4, 7 and so on. No index ever leaves its group of four. Described that generally, the shuffle probably becomes a permute across the whole register with the table loaded from memory, although some runtime versions may already spot the narrower pattern. AVX-512F has in-group permutes that take the pattern as an immediate byte, so I can ask for exactly the movement needed and not depend on the runtime to find it.

For division, the way out is double precision. Every 32-bit integer is exact in a double, and a register holds eight doubles, so each half of the input widens to one register. I divide the halves as doubles, convert back with truncation and join the two results. Single precision would save the split, but it only holds integers exactly up to 2^24, so large dividends would go wrong. Multiplying by a reciprocal would add rounding of its own, and I would then have to correct it.

The double route has to be exact, not merely close. If the true quotient of a and b is not an integer, it lies at least 1/|b| from the nearest one. The rounding error of the division is at most |a|/|b| times 2^-53, and |a| is at most 2^31, so the error is far smaller than that gap. A fractional quotient can never round onto the next integer, and truncation gives the same answer as integer division. For -7 / 2 the operator gives -3 today. The new path computes -3.5 and truncates to -3. For int.MaxValue / 2 it computes 1073741823.5 and gets 1073741823, which is also the integer answer.

Inputs with no valid quotient need care. The double division does not throw. A nonzero value over zero gives an infinity, 0 / 0 gives NaN, and int.MinValue / -1 gives 2147483648, which is one too large for an int. The truncating AVX-512F conversion writes int.MinValue for all of these. That makes one check on the result enough: if any lane equals int.MinValue, I discard the quotient and run `left / right` on the original inputs. The operator then throws or returns exactly as it does now. The one valid quotient with that value, int.MinValue / 1, also takes this route and still gets the right answer, only more slowly.

I prefer this to testing the divisors beforehand. An up-front check would need a comparison with zero and a paired comparison for int.MinValue over -1, all before any useful work. The check on the result covers every case with one comparison and a branch that is almost never taken. It does rely on the platform conversion and its out-of-range value, so I call the AVX-512F method directly. A conversion that saturates would turn 2147483648 into int.MaxValue and slip past the test.

For the shuffles, the immediate holds two bits per destination lane, lowest lane first. Sources 2, 1, 0, 3 give 0b11_00_01_10. A pixel (1,2,3,4) becomes (3,2,1,4) with the index table, and the immediate gives (3,2,1,4) in each group too. The float overload uses `Permute4x32` and the integer overload uses `Shuffle`, so each stays on the instruction meant for its element type and neither needs a reinterpretation.

Each new path sits behind `Avx512F.IsSupported`, with the present expression left below it as the fallback. The runtime treats that property as a constant when it compiles the method, so the test should cost nothing in a loop. Signatures stay as they are. That matters because `Vector4Ops512` is passed as a type argument, for instance to `TOperator.Invoke` in the operator kernels, so callers compile unchanged.

Two comments need attention. The header says that almost every member forwards one-to-one, so it should name the members that now use instructions directly. The integer shuffle's summary speaks of an index table, which is no longer the whole story, so I describe it as the same swap.

Tests should compare Divide with scalar C# division lane by lane, using mixed signs, int.MaxValue, int.MinValue over 1 and 2, and divisors larger than the dividend. A zero divisor in just one lane of each half, and int.MinValue / -1, should throw what the operator throws. For the shuffles, sixteen distinct values are enough to catch a wrong immediate or any movement between pixels, and NaN payloads should survive bit for bit.

@@ -2,7 +2,9 @@
  * Binds the generic four-component vector operations to 512-bit registers, so pixel code written
  * once against IVector4Ops processes sixteen float or int lanes per call. Almost every member
  * forwards one-to-one to a Vector512 static method or operator, marked for aggressive inlining so
- * the wrapper adds no call of its own. A few members go to VectorUtil. ConvertPxyzwToXyzw,
+ * the wrapper adds no call of its own. ShuffleXyzwToZyxw and integer Divide use AVX-512F
+ * instructions directly where the processor has them, and forward in the same way where it does
+ * not. A few members go to VectorUtil. ConvertPxyzwToXyzw,
  * ConvertXyzwToPxyzw and Pow instead instantiate shared Vector4OpsHelpers code with this struct as
  * the ops type, and that code calls back into the members here. The struct has no fields and every
  * member is static, so there is no shared state and no required call order. Members taking four
@@ -462,11 +464,27 @@
         }
 
         /// <summary>
-        /// Integer division truncates toward zero per lane, so -7 / 2 gives -3.
+        /// Integer division truncates toward zero per lane, so -7 / 2 gives -3. There is no packed
+        /// integer divide instruction, so with AVX-512F the lanes are divided as doubles, which are
+        /// precise enough that truncating the quotient always gives the exact integer result.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector512<int> Divide(Vector512<int> left, Vector512<int> right)
         {
+            if (Avx512F.IsSupported)
+            {
+                Vector512<int> quotient = Vector512.Create(
+                    DivideHalf(Vector512.GetLower(left), Vector512.GetLower(right)),
+                    DivideHalf(Vector512.GetUpper(left), Vector512.GetUpper(right)));
+
+                // A zero divisor and int.MinValue / -1 both come back as int.MinValue. Leave them,
+                // and the valid int.MinValue / 1, to the operator, which throws where it must.
+                if (!Vector512.EqualsAny(quotient, Vector512.Create(int.MinValue)))
+                {
+                    return quotient;
+                }
+            }
+
             return left / right;
         }
 
@@ -1096,15 +1114,28 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector512<float> ShuffleXyzwToZyxw(Vector512<float> vector)
         {
+            if (Avx512F.IsSupported)
+            {
+                // Two bits per destination lane, lowest lane first: 2, 1, 0, 3. The pattern applies
+                // to each group of four, so no index vector has to be loaded.
+                return Avx512F.Permute4x32(vector, 0b11_00_01_10);
+            }
+
             return Vector512.Shuffle(vector, Vector512.Create(2, 1, 0, 3, 6, 5, 4, 7, 10, 9, 8, 11, 14, 13, 12, 15));
         }
 
         /// <summary>
-        /// The same index table for integer lanes, so a pixel (1,2,3,4) becomes (3,2,1,4).
+        /// The same swap for integer lanes, so a pixel (1,2,3,4) becomes (3,2,1,4).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector512<int> ShuffleXyzwToZyxw(Vector512<int> vector)
         {
+            if (Avx512F.IsSupported)
+            {
+                // The same control byte as the float overload: 2, 1, 0, 3 in each group of four.
+                return Avx512F.Shuffle(vector, 0b11_00_01_10);
+            }
+
             return Vector512.Shuffle(vector, Vector512.Create(2, 1, 0, 3, 6, 5, 4, 7, 10, 9, 8, 11, 14, 13, 12, 15));
         }
 
@@ -1171,5 +1202,19 @@
         {
             return left ^ right;
         }
+
+        /// <summary>
+        /// Divides eight integer lanes through double precision, truncating toward zero. Requires
+        /// AVX-512F. A lane whose quotient does not fit an int, or whose divisor is zero, comes back
+        /// as int.MinValue without an exception, so the caller must check for that value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector256<int> DivideHalf(Vector256<int> left, Vector256<int> right)
+        {
+            Vector512<double> quotient =
+                Avx512F.ConvertToVector512Double(left) / Avx512F.ConvertToVector512Double(right);
+
+            return Avx512F.ConvertToVector256Int32WithTruncation(quotient);
+        }
     }
 }
